Today a panel can only report the angle at whichever end its `connectedDirection` currently names. Callers that want to look at the other end, or at an attached panel's meeting end, first have to overwrite `connectedDirection`. Reading one end's gap flag, Out point or link also means repeating a left-or-right conditional at every call site. The panel should answer these questions for a named end without any of its state being changed. It should also compare two panels at named ends, so that matching code no longer has to mutate shared objects just to take a measurement.

A Panel stores each end's data in pairs of fields. There is `leftOut` and `rightOut`, `leftIn` and `rightIn`, `gapLeft` and `gapRight`, `attachedLeft` and `attachedRight`, and `directionLeft` and `directionRight`. The only behaviour that is keyed by end is `getAngle()`, and it takes the end from the mutable `connectedDirection` field. `findAngleDifference(a, b)` builds on that, so it also measures whichever ends the two panels happen to have selected at that moment.

This shapes the calling code. The matcher sets `mainPanel.connectedDirection = direction` and then calls `getAngle()`. Before comparing the attached panel, it writes `mainPanel.directionRightDown` into `attachedRightDown.connectedDirection`. The database side has to spell out `first.connectedDirection == Direction.Left ? first.gapLeft : first.gapRight` to read a single flag. Each of these reads is a hidden write or a hand-copied conditional. Because panels are shared between lists, a measurement taken in one place silently changes what `getAngle()` returns somewhere else.

I want the end to be an argument. The core becomes `getAngle(Direction end)`, which computes exactly what `getAngle()` computes today. It uses the Out point at the opposite end as the origin and the Out point at the named end as the target. It does not read or touch `connectedDirection`. The existing parameterless `getAngle()` stays and just forwards `connectedDirection`, so every current caller gets the same number. Its summary still describes it correctly, and I give the new method its own summary.

Next to it go small per-end readers: `outPoint`, `inPoint`, `attached`, `attachedEnd` and `hasGap`. Each one resolves the same way `getAngle` already does. `Direction.Left` selects the left field, and any other value selects the right one. I keep that rule on purpose rather than adding a switch over the other enum values. That way the readers agree with the angle in every case, including the Up and Down variants, which only ever exist as the direction stored for an attached panel. `attached` and `attachedEnd` only cover the plain `attachedLeft`/`attachedRight` links. The Up and Down links are separate matcher slots, not ends of this panel.

For comparisons I add `findAngleDifference(a, aEnd, b, bEnd)`. I move the wrap-around loops into a private `normalize`, so both overloads fold into (-PI, PI] identically. The two-argument form keeps its signature and result. I considered having the new overload temporarily set `connectedDirection` on copies, using the reflective copy constructor. That would be clumsy and slow, and it only hides the coupling instead of removing it.

As an example, take a panel with `leftOut` (0,0,0) and `rightOut` (10,0,0). Today, with `connectedDirection` set to Left, `getAngle()` gives atan2(0, -10) = PI. Reaching the right end's angle requires flipping the field to a non-Left value, after which it gives atan2(0, 10) = 0. With the change, `getAngle(Direction.Left)` gives PI and a right-end call gives 0, while `connectedDirection` keeps its value. Now add a second panel with `leftOut` (10,0,0) and `rightOut` (10,10,0). Its left end gives atan2(-10, 0) = -PI/2. The four-argument difference from the first panel's right end to this left end is -PI/2 - 0 = -PI/2, which already lies in range. The two-argument form gives the same result once the fields are set that way.

Edge cases follow the existing arithmetic. If both Out points coincide, atan2(0, 0) returns 0 exactly as before. Z is ignored in the angle, as it is today. `attached` returns null when nothing is linked, like the fields themselves, so null checks at call sites stay the caller's business. The class summary and the `connectedDirection` comment must now say that named-end reads exist and that `connectedDirection` is only the default for `getAngle()`. Otherwise those comments become misleading.

A test should pin down a few things. `getAngle()` must equal `getAngle(connectedDirection)` for both Left and a non-Left value, and calling either must leave `connectedDirection` unchanged. The two-argument and four-argument `findAngleDifference` must agree when the ends match, including a pair whose raw difference exceeds PI and must wrap. Each reader should return the left field for Left and the right field otherwise. Probably no caller needs to change now, although the matcher's assignments could later be replaced by the named-end calls.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A panel read from a block reference: its four connection points (CONDB1-4: leftOut, leftIn, rightIn,
     /// rightOut, along the panel; the Out points lie beyond its ends), its part number and type, and the
-    /// links to the panels met at each end that AutoCADInteraction's matchers set.
+    /// links to the panels met at each end that AutoCADInteraction's matchers set. Each end's points, links,
+    /// gap flag and angle can be read by naming the end, without changing connectedDirection.
     /// </summary>
     public class Panel
     {
@@ -19,7 +20,7 @@
         /// <summary>The panel's type from the panel data, set by DatabaseInteraction.getPanelType.</summary>
         public string panelType;
         public Material surfaceMaterial;
-        /// <summary>The end getAngle measures.</summary>
+        /// <summary>The end getAngle() measures when no end is named.</summary>
         public Direction connectedDirection;
         /// <summary>The end of the attached panel that meets this one.</summary>
         public Direction directionLeft, directionLeftUp, directionLeftDown, directionRight, directionRightUp, directionRightDown;
@@ -40,15 +41,61 @@
         /// <summary>The direction, in radians, in which the end named by connectedDirection points, away from the panel.</summary>
         public double getAngle()
         {
-            Point3d from = connectedDirection == Direction.Left ? rightOut : leftOut;
-            Point3d to = connectedDirection == Direction.Left ? leftOut : rightOut;
+            return getAngle(connectedDirection);
+        }
+
+        /// <summary>The direction, in radians, in which the given end points, away from the panel; connectedDirection is neither read nor changed.</summary>
+        public double getAngle(Direction end)
+        {
+            Point3d from = end == Direction.Left ? rightOut : leftOut;
+            Point3d to = outPoint(end);
             return Math.Atan2(to.Y - from.Y, to.X - from.X);
+        }
+
+        /// <summary>The Out point at the given end: leftOut for Left, rightOut otherwise.</summary>
+        public Point3d outPoint(Direction end)
+        {
+            return end == Direction.Left ? leftOut : rightOut;
+        }
+
+        /// <summary>The In point at the given end: leftIn for Left, rightIn otherwise.</summary>
+        public Point3d inPoint(Direction end)
+        {
+            return end == Direction.Left ? leftIn : rightIn;
+        }
+
+        /// <summary>The panel attached at the given end, or null.</summary>
+        public Panel attached(Direction end)
+        {
+            return end == Direction.Left ? attachedLeft : attachedRight;
+        }
+
+        /// <summary>The end of the panel attached at the given end that meets this one.</summary>
+        public Direction attachedEnd(Direction end)
+        {
+            return end == Direction.Left ? directionLeft : directionRight;
+        }
+
+        /// <summary>Whether the given end has a gap.</summary>
+        public bool hasGap(Direction end)
+        {
+            return end == Direction.Left ? gapLeft : gapRight;
         }
 
         /// <summary>The turn from a's end direction to b's, in (-PI, PI]: PI for a straight run, negative where b is up from a.</summary>
         public static double findAngleDifference(Panel a, Panel b)
         {
-            double d = b.getAngle() - a.getAngle();
+            return normalize(b.getAngle() - a.getAngle());
+        }
+
+        /// <summary>As findAngleDifference(a, b), for the named ends of a and b rather than their connectedDirection.</summary>
+        public static double findAngleDifference(Panel a, Direction aEnd, Panel b, Direction bEnd)
+        {
+            return normalize(b.getAngle(bEnd) - a.getAngle(aEnd));
+        }
+
+        static double normalize(double d)
+        {
             while (d <= -Math.PI) d += 2 * Math.PI;
             while (d > Math.PI) d -= 2 * Math.PI;
             return d;
